A plug-in class can only be marked with one SingletonAttribute today. If a class carries two, for example one for each service interface it implements, the container build fails with an AmbiguousMatchException. There is also no way to have several interfaces resolve to the same instance. A service that both stores and exposes alarm state would therefore need a separate wrapper class.

A class marked more than once should be built once. Every service type it names should resolve to that one instance. Classes marked once must register exactly as they do now.

Right now the scan loop asks each type in the plug-in assembly for a single SingletonAttribute through GetCustomAttribute. It turns the attribute into a service type: the first generic argument when the attribute's own type is generic, otherwise the class itself. It then makes one AddSingleton(serviceType, type) call. The comment above that call already admits the limitation: a second SingletonAttribute on the same type makes GetCustomAttribute throw AmbiguousMatchException, and that happens inside Build. Both the program's start-up and the test host's Build call would therefore fail outright, not just miss a registration.

Simply swapping to GetCustomAttributes and calling AddSingleton(serviceType, type) for each attribute would avoid the exception. It would also be quietly wrong. Microsoft's container treats each of those registrations as its own singleton, so a class marked for two interfaces would be constructed twice, once per interface, and the two halves would not share state. The whole point of marking one class for several interfaces is that they are the same object. So the instances have to be shared.

The usual way to share with this container is to register the concrete class once as itself. Each other service type is then registered with a factory that calls provider.GetRequiredService(type). Every service type then resolves through that single registration and gets the same instance. I put this in a small static helper next to Build. I also move the "attribute type to service type" rule into its own helper, because it is now applied per attribute rather than once per class. The comment explaining that rule moves with it unchanged in meaning.

Compatibility is the main constraint. A class with exactly one attribute must keep exactly today's registration. If it were also registered as itself, it would suddenly become resolvable by its concrete type, and a caller might notice that. So the loop collects the distinct service types and branches on the count. With one, it makes the same AddSingleton(serviceTypes[0], type) call as before. With more than one, it uses the shared path. With zero, it does nothing, just as the old `is { } singleton` pattern skipped unmarked types.

Edge cases. A class could carry both the plain attribute and a generic one. The plain attribute names the class itself, and the shared helper already registers the class as itself, so it skips any service type equal to the class rather than adding a second self-registration. Distinct guards against two attributes naming the same service type. Attribute order from reflection is not guaranteed, but with shared registration the order does not matter, because every path ends at the same instance.

Overrides through the configure callback still win, because configure still runs after the scan. There is one subtlety. If a caller replaces the concrete class, the forwarded interfaces follow the replacement, because they resolve the class through the provider. If a caller replaces one interface, only that interface changes. That seems the right behaviour for tests that swap a single dependency. Disposal should be checked: the container probably tracks factory-returned singletons as well as the self-registered one, so a shared disposable instance might see Dispose more than once. Dispose is expected to be idempotent, so I accept that.

Example one: a class marked only with the generic attribute for one interface. The old lines register that interface to the class. The new lines find one distinct service type and make the identical call. A plainly marked class yields serviceTypes holding just the class and registers it as itself, as before. Example two: a hypothetical class marked with the generic attribute twice, for two different interfaces. Under the old lines, Build throws AmbiguousMatchException. Under the new lines, the class is registered once as itself and each interface forwards to it, so resolving either interface, or the class, returns the same object.

The file's header comment describes the registration order, so it gains a sentence on multiply marked types. The comment in the loop that warned about the exception becomes false and is replaced by one describing the sharing.

A test should pin down three things. A class marked for two interfaces resolves to ReferenceEquals instances through both interfaces. A singly marked class is still not resolvable by its concrete type when the attribute is generic. An override of one interface in configure leaves the other interface on the shared instance.

@@ -2,7 +2,8 @@
  * Builds the dependency-injection container for the alarm plug-in. It registers the host's console
  * and folder-backed services first, then each plug-in type marked with SingletonAttribute, then
  * the caller's own registrations. Microsoft's container resolves the last registration of a
- * service type, so later registrations win.
+ * service type, so later registrations win. A plug-in type marked with several SingletonAttributes
+ * is built once, and every service type it names resolves to that one instance.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,15 +51,19 @@
 
         foreach (Type type in PluginAssembly.GetTypes())
         {
-            // GetCustomAttribute throws AmbiguousMatchException if a type carries more than one
-            // SingletonAttribute.
-            if (type.GetCustomAttribute<SingletonAttribute>() is { } singleton)
+            // A type may carry several SingletonAttributes, for instance one per service
+            // interface it implements. All of them then share one instance.
+            Type[] serviceTypes = type.GetCustomAttributes<SingletonAttribute>()
+                .Select(singleton => ServiceTypeOf(singleton, type))
+                .Distinct()
+                .ToArray();
+            if (serviceTypes.Length == 1)
             {
-                Type attributeType = singleton.GetType();
-                // When the attribute's own type is generic, the class is registered under its
-                // first type argument. With the plain attribute, the class is registered as
-                // itself.
-                services.AddSingleton(attributeType.IsGenericType ? attributeType.GetGenericArguments()[0] : type, type);
+                services.AddSingleton(serviceTypes[0], type);
+            }
+            else if (serviceTypes.Length > 1)
+            {
+                AddShared(services, type, serviceTypes);
             }
         }
 
@@ -67,6 +72,32 @@
     }
 
     /// <summary>
+    /// When the attribute's own type is generic, the class is registered under its first type
+    /// argument. With the plain attribute, the class is registered as itself.
+    /// </summary>
+    private static Type ServiceTypeOf(SingletonAttribute singleton, Type type)
+    {
+        Type attributeType = singleton.GetType();
+        return attributeType.IsGenericType ? attributeType.GetGenericArguments()[0] : type;
+    }
+
+    /// <summary>
+    /// Registers the class once as itself and forwards every other service type to that
+    /// registration, so that all of them resolve the same instance.
+    /// </summary>
+    private static void AddShared(IServiceCollection services, Type type, Type[] serviceTypes)
+    {
+        services.AddSingleton(type);
+        foreach (Type serviceType in serviceTypes)
+        {
+            if (serviceType != type)
+            {
+                services.AddSingleton(serviceType, provider => provider.GetRequiredService(type));
+            }
+        }
+    }
+
+    /// <summary>
     /// Captures the provider that created this Lazy and resolves T from it on first access to
     /// Value.
     /// </summary>
